The scene flow tests cannot tell one save of a checkpoint from another, because every saved state carries the same step text. Let a test choose what a checkpoint saves, and cover that reloading a level resumes the latest of two saves, so that a stale resume is caught.

While the checkpoint is active, SerializeState puts the fixed text "saved" in its Step child, and Save takes no argument. Two saves in a row therefore give identical states. If the save code kept the first one and ignored the second, or the reload picked up an older one, a test could not notice: either state reads "saved".

I want the step text to come from the caller of Save. An optional parameter defaulting to "saved" keeps each plain Save() call writing what it writes today. The value has to sit in a field, because UpdateSaveState takes no argument and SerializeState is probably what it calls to obtain the state. The field starts as "saved" too, so a state serialized before any Save is unchanged. A static value would also work, but it would leak from one test to the next unless Boot reset it; an instance field goes away with its checkpoint. The condition on m_IsActiveCheckpoint stays, so an inactive checkpoint still gives null.

Take Save("first") followed by Save("second") on checkpoint 2. With the fixed text, neither call is possible, and two plain saves both give a Step of "saved". With the field, the first gives "first" and the second gives "second". A plain Save() after those gives "saved" again, since the default is assigned on each call rather than the previous step being kept.

The new case enters level 1, exits checkpoint 1 so that checkpoint 2 is active, and saves twice. It pins two things. Profile1.sav must hold exactly one SuspendedState, reading "second", so a save that appends instead of replacing fails there. After the level is loaded again, the log must end with "load 2 second", which shows that the later state is also the one handed back. I compare the whole log, so an extra activation or a restart fails as well. That the save code already replaces the older state is my expectation, and running the case has to confirm it.

@@ -38,8 +38,10 @@
 		/// <summary>
 		/// Gives a state only while this is the active checkpoint, and null otherwise.
 		/// </summary>
-		public override XElement SerializeState() { return m_IsActiveCheckpoint ? new XElement(_SuspendedState, new XElement("Step", "saved")) : null; }
-		public void Save() { UpdateSaveState(); }
+		public override XElement SerializeState() { return m_IsActiveCheckpoint ? new XElement(_SuspendedState, new XElement("Step", m_SavedStep)) : null; }
+		/// <summary>The Step text of the state; Save sets it, so a test can tell saves apart.</summary>
+		string m_SavedStep = "saved";
+		public void Save(string step = "saved") { m_SavedStep = step; UpdateSaveState(); }
 	}
 
 	/// <summary>Level flow through SceneTriggerManager and LevelLoader; settings and profile files.</summary>
@@ -145,6 +147,22 @@
 				Assert.Null(SceneTriggerManager.instance);
 			}
 			finally { SceneTriggerManager.OnHitCheckpoint -= onHit; SceneTriggerManager.OnEndTriggers -= onEnd; }
+		}
+
+		[Fact]
+		public void ReloadingALevelResumesTheLatestSaveOfTheCheckpoint()
+		{
+			Boot();
+			LevelLoader.instance.AdvanceToLevel(1);
+			Host.Run(0.5f);
+			Checkpoint(1).Exit();
+			Checkpoint(2).Save("first");
+			Checkpoint(2).Save("second");
+			// The second save replaces the first, so the profile holds one state only.
+			Assert.Equal("second", Saved("Profile1.sav").Elements("SuspendedState").Single().Value);
+			LevelLoader.instance.AdvanceToLevel(1);
+			Host.Run(0.5f);
+			Assert.Equal(new[] { "activate 1", "activate 2", "load 2 second" }, StepCheckpoint.log);
 		}
 
 		[Fact]
